The factory that picks an inspection-plan repository for each kind of data-source session is hard to read. It uses a switch statement with early returns and a throw after the block for unmatched types. The empty repository is named by its full namespace path three times. The sample case does its own setup in the middle of the switch. Please express the mapping from session type to service as one compact, declarative table. Every session type must still get exactly the service, exception and message it gets today, and matching must still run in the same order.

Today CreateInspectionPlanService checks for null and then walks a classic switch statement over the session's runtime type. Each case either returns a new InspectionPlanPartsService or throws. Any session that falls through all the cases reaches a throw placed after the closing brace of the switch. Together these pieces form a single mapping from session type to result, but the reader has to assemble it from early returns, a trailing statement and comments that explain the control flow.

Two things make it noisier than it needs to be. The empty repository appears three times as Common.Domain.Immutable.Core.InspectionPlan.Repositories.EmptyInspectionPlanRepository, because that namespace is never imported. The sample case also declares a local, sampleDataSet, inside the switch to build the sample repository, so one case reads quite differently from the others.

I want the method to be one switch expression. Each arm maps a pattern to either a service or a throw expression. The discard arm replaces the trailing throw. The mapping then reads as a table, and the compiler checks that every path yields a value. The repository namespace gets a using directive, so the three empty-repository arms shrink to new EmptyInspectionPlanRepository(). The name in the code does not change, and nothing else in the method refers to that type. Types declared in this file's own namespace are found before compilation-unit usings, so SampleInspectionPlanRepository and WebServiceInspectionPlanRepository still resolve as before. The new import should probably not cause any ambiguity, but a build will confirm that.

A switch expression needs every arm to share a type. The repository arms would each produce a different concrete type, and this code probably targets C# 8, where a switch expression is not target-typed. So every arm produces an InspectionPlanPartsService, and the throw arms fit because a throw expression adapts to any type. That is also the reason I do not use a switch expression that picks only the repository and then wraps it once. I also leave Empty, File and Generator as three separate arms rather than merging them with an or pattern, because that needs C# 9. The using declarations in the tests show at least C# 8, and nothing shows more.

A switch expression arm cannot hold a statement, so the sample setup moves into a small private static helper, CreateSampleService. It takes the ISampleDataSourceSession, reads SampleDataSource.SampleDataSet once and builds the repository from InspectionPlanItems and AttributesConfiguration. This keeps the single read of the data set that the current code does. The comment about how the sample repository is built moves with the code. The comment about the REST client stays above the web-service arm.

Behaviour must not change. A switch expression tests its arms from top to bottom, just as the switch statement tests its cases. I keep the arms in the same order: Empty, File, Generator, ISampleDataSourceSession, LocalDb, WebService, discard. A session type that implements ISampleDataSourceSession and also derives from one of the later types is still caught by the sample arm. The comment about first-match order stays, reworded from cases to arms. The LocalDb arm throws the same DataSourceException with "Local databases are not supported.". The discard arm throws the same message as the old trailing throw, including the runtime type name, and its comment still says that UnknownDataSourceSession lands there. Because the discard arm catches everything, a SwitchExpressionException can never be thrown. The null guard still runs before the switch, so a null session gets ArgumentNullException as before.

Two examples make this concrete. An EmptyDataSourceSession, which is what the example program and the data-source switch tests pass, gives an InspectionPlanPartsService over a fresh EmptyInspectionPlanRepository both before and after. An UnknownDataSourceSession gives DataSourceException with the text "Unknown IDataSourceSession object of type '…UnknownDataSourceSession'." both before and after. Before, that came from the statement after the switch; now it comes from the discard arm. A WebServiceDataSourceSession still wraps its DataServiceRestClient in a WebServiceInspectionPlanRepository, which is what the web-service repository tests rely on.

I leave HasInspectionPlanSupportAsync alone. Its return await Task.FromResult(true) is clumsy, but the idiomatic fix would drop async. ArgumentNullException would then be thrown synchronously instead of through the returned task, which is a difference a caller could notice. That is outside this tidy-up.

A test should cover each session type: Empty, File and Generator give a service over the empty repository; a sample session gives the sample repository; LocalDb throws DataSourceException with its message; and an unknown session throws with the type name in the text. It should also pin the order with a sample session that additionally matches a later pattern, if such a type exists. The file header comment still describes the behaviour accurately, so it needs no change.

@@ -13,6 +13,7 @@
 using log4net;
 using Zenlelio.WELVIREL.PiWeb.Common.Domain.Immutable.Core.DataSources;
 using Zenlelio.WELVIREL.PiWeb.Common.Domain.Immutable.Core.DataSources.Exceptions;
+using Zenlelio.WELVIREL.PiWeb.Common.Domain.Immutable.Core.InspectionPlan.Repositories;
 using Zenlelio.WELVIREL.PiWeb.NotificationsBase.Application.InspectionPlan.Service;
 using Zenlelio.WELVIREL.PiWeb.NotificationsBase.Infrastructure.DataSources;
 using Zenlelio.WELVIREL.PiWeb.NotificationsBase.Infrastructure.DataSources.Sessions;
@@ -43,35 +44,30 @@
         {
             if (sourceSession == null) { throw new ArgumentNullException(nameof(sourceSession)); }
 
-            // Cases are tested from top to bottom, so a session matching more than one pattern
-            // takes the first matching case.
-            switch (sourceSession)
+            // Arms are tested from top to bottom, so a session matching more than one pattern
+            // takes the first matching arm.
+            return sourceSession switch
             {
-                case EmptyDataSourceSession _:
-                    return new InspectionPlanPartsService(new Common.Domain.Immutable.Core.InspectionPlan.Repositories.EmptyInspectionPlanRepository());
+                EmptyDataSourceSession _ => new InspectionPlanPartsService(new EmptyInspectionPlanRepository()),
+                FileDataSourceSession _ => new InspectionPlanPartsService(new EmptyInspectionPlanRepository()),
+                GeneratorDataSourceSession _ => new InspectionPlanPartsService(new EmptyInspectionPlanRepository()),
+                ISampleDataSourceSession sampleSession => CreateSampleService(sampleSession),
+                LocalDbDataSourceSession _ => throw new DataSourceException("Local databases are not supported."),
 
-                case FileDataSourceSession _:
-                    return new InspectionPlanPartsService(new Common.Domain.Immutable.Core.InspectionPlan.Repositories.EmptyInspectionPlanRepository());
+                // Queries go through the session's REST client.
+                WebServiceDataSourceSession webSession => new InspectionPlanPartsService(new WebServiceInspectionPlanRepository(webSession.DataServiceRestClient)),
 
-                case GeneratorDataSourceSession _:
-                    return new InspectionPlanPartsService(new Common.Domain.Immutable.Core.InspectionPlan.Repositories.EmptyInspectionPlanRepository());
+                // Any session type no other arm matches, including UnknownDataSourceSession.
+                _ => throw new DataSourceException($"Unknown {nameof(IDataSourceSession)} object of type '{sourceSession.GetType()}'.")
+            };
+        }
 
-                case ISampleDataSourceSession sampleSession:
-                    // The sample repository is built from the sample data set's inspection plan
-                    // items and its attributes configuration.
-                    var sampleDataSet = sampleSession.SampleDataSource.SampleDataSet;
-                    return new InspectionPlanPartsService(new SampleInspectionPlanRepository(sampleDataSet.InspectionPlanItems, sampleDataSet.AttributesConfiguration));
-
-                case LocalDbDataSourceSession _:
-                    throw new DataSourceException("Local databases are not supported.");
-
-                case WebServiceDataSourceSession webSession:
-                    // Queries go through the session's REST client.
-                    return new InspectionPlanPartsService(new WebServiceInspectionPlanRepository(webSession.DataServiceRestClient));
-            }
-
-            // Reached for any session type no case matches, including UnknownDataSourceSession.
-            throw new DataSourceException($"Unknown {nameof(IDataSourceSession)} object of type '{sourceSession.GetType()}'.");
+        private static InspectionPlanPartsService CreateSampleService(ISampleDataSourceSession sampleSession)
+        {
+            // The sample repository is built from the sample data set's inspection plan
+            // items and its attributes configuration.
+            var sampleDataSet = sampleSession.SampleDataSource.SampleDataSet;
+            return new InspectionPlanPartsService(new SampleInspectionPlanRepository(sampleDataSet.InspectionPlanItems, sampleDataSet.AttributesConfiguration));
         }
 
         #endregion
